While a CIS client is being constructed, each customizations provider method receives the client, but the client's Components is still null. A provider building a later component, such as the binding types or the connection, cannot reach the ones already created. Provider methods should find the components returned by earlier calls on the client they are given. Call order, null rejection and the finished client's components must stay as they are.

The constructor sets CisCoreService first, then makes five provider calls as arguments to the registry constructor. All arguments are evaluated before that constructor runs, and Components is assigned only after it returns. So every provider method gets a client whose Components is null, although by the fifth call four components already exist. A connection service that needs the invocation handler at construction time has to get it some other way, probably by the provider keeping its own copy or by deferring the lookup until first use.

I want Components to fill up as the calls proceed. The constructor publishes an empty registry, then stores each result in it before making the next call. The component properties already have internal setters, so all the registry lacks is a way to be created empty. I keep that constructor internal, because an unfilled registry is only meaningful while a client is being built. Passing earlier components as extra arguments to the provider methods would be more explicit, but it would change the provider contract and every implementation of it.

Null rejection should not move. If I checked each result as it arrived, a null server API would stop construction before the other four provider methods ran, which is a different sequence from today's. So once all five calls are done I pass the gathered values to the existing five-argument constructor and assign its result to Components. Its comment says every argument is checked before any is stored, and that the check order decides the reported parameter name; both still hold. The cost is two registry instances: a service that keeps the registry it saw during construction holds a different object from the final one. By then both carry the same five references, so I accept that.

Take a GetBindingTypeManager implementation that reads client.Components.MetadataManager. Today it fails with a NullReferenceException because Components is null; afterwards it gets the object GetApiMetadataManager returned. Take also a GetServerApi that returns null: in both cases all five methods run, and then construction fails on the server API argument. The difference is that a later method can now see that null in the registry. Uid still fails when read during any of the five calls, since ConnectionBase is stored only after the last one returns, so its comment needs a new reason. Code that tests Components for null to detect construction would also behave differently; provider implementations still have to be checked for that.

A test should use a provider that records, in each method, which components are non-null on the client it receives: none in the first call, four in the connection call. It should also confirm that the finished client exposes the same five objects, and that a null from an early method is rejected only after the connection method has run. CisClientImpl, NsxtClientImpl and the two Vmc clients derive from this base, and the constructor signature they rely on stays the same.

@@ -22,9 +22,11 @@
 
       /// <summary>
       /// CisCoreService is assigned before the provider calls, so a provider method that reads
-      /// CoreService from the client passed to it finds it set. Components is still null during
-      /// those calls. The provider methods run in argument order: server API, metadata manager,
-      /// invocation handler, binding types, connection.
+      /// CoreService from the client passed to it finds it set. Components is set as well and holds
+      /// what the earlier provider methods returned; the rest of it is still null. The provider
+      /// methods run in this order: server API, metadata manager, invocation handler, binding
+      /// types, connection. Once all have run, Components is replaced by a registry that has
+      /// checked every component.
       /// </summary>
       public CisClientBaseImpl(CisClientCustomizationsProvider clientCustomizationsProvider)
       {
@@ -34,12 +36,21 @@
             throw new ArgumentNullException("clientCustomizationsProvider");
          }
          this.CisCoreService = new CisCoreServiceImpl(this);
+
+         var pending = new CisClientComponentsRegistryImpl();
+         this.Components = pending;
+         pending.ServerApi = clientCustomizationsProvider.GetServerApi(this);
+         pending.MetadataManager = clientCustomizationsProvider.GetApiMetadataManager(this);
+         pending.InvocationHandler = clientCustomizationsProvider.GetInvocationHandler(this);
+         pending.BindingTypeManager = clientCustomizationsProvider.GetBindingTypeManager(this);
+         pending.ConnectionBase = clientCustomizationsProvider.GetConnectionServiceBase(this);
+
          this.Components = new CisClientComponentsRegistryImpl(
-            clientCustomizationsProvider.GetServerApi(this),
-            clientCustomizationsProvider.GetApiMetadataManager(this),
-            clientCustomizationsProvider.GetInvocationHandler(this),
-            clientCustomizationsProvider.GetBindingTypeManager(this),
-            clientCustomizationsProvider.GetConnectionServiceBase(this));
+            pending.ServerApi,
+            pending.MetadataManager,
+            pending.InvocationHandler,
+            pending.BindingTypeManager,
+            pending.ConnectionBase);
       }
 
       public Interop.V1.Service.CisCoreService CoreService
@@ -51,8 +62,8 @@
 
       /// <summary>
       /// Read on every access rather than cached, so it follows the connection component. It fails
-      /// if read while the constructor's provider calls are still running, because Components is
-      /// unset then.
+      /// if read while the constructor's provider calls are still running, because the connection
+      /// component is unset then.
       /// </summary>
       public string Uid
       {
@@ -85,6 +96,14 @@
       #region Constructors 
 
       /// <summary>
+      /// Creates an empty registry that a client fills step by step while it is being constructed.
+      /// Nothing is checked here.
+      /// </summary>
+      internal CisClientComponentsRegistryImpl()
+      {
+      }
+
+      /// <summary>
       /// Every argument is checked before any is stored, so a failed check leaves no partly filled
       /// registry. When several arguments are null, the check order decides which parameter name
       /// the exception reports.
